After the dual graph is rebuilt, asking for the dual edge of an original edge that no longer lies on any face still returns the dual edge from the previous build, which belongs to a graph that has since been emptied. The face lookup does not have this problem. A rebuild should forget all earlier edge pairs, including those a subclass recorded in between, so that such an edge has no dual edge. Releasing the object should drop these pairs too, and should no longer ask the original graph to dispose of a map it did not create.

The class keeps four lookups beside the dual graph, and they do not share one lifetime. In the constructor, dualToOriginalEdge comes from dualGraph.Rf() and nodeToFace from dualGraph.RY(), so both belong to the dual graph. The other two run from the original side into the dual: faceToNode is a new oB, and originalToDualEdge comes from oq.h(). Nothing that happens to the dual graph can be expected to empty those two, so this class has to do it.

At the start of i() that happens for only one of them. The method calls dualGraph.Rs() and then faceToNode.gd(), and goes on to embedding.L() and the first walk over the faces. Nothing touches originalToDualEdge. The only thing that ever changes an entry there is Ia(edge, dualEdge), which overwrites the value for the edge it is given. An edge that the new build does not visit therefore keeps the value from the build before.

A triangle shows it. Suppose its three edges each have a reverse, giving six directed edges and two faces. The first build makes two dual nodes and records six pairs. Call one directed edge a and its dual edge d1. Now a and its reverse leave the embedding, the two faces become one, and i() runs again. The second build makes one node and records four pairs, but originalToDualEdge holds six entries, and the lookup for a still answers d1. That edge was part of the contents that dualGraph.Rs() has thrown away. With a fresh map at the start of the build there are four entries and the lookup for a finds nothing. An edge b that stays in the embedding gets its new dual edge both today and afterwards, because its entry is overwritten in either case.

This matters because the answer looks valid. A caller that receives d1 may read its ends or try to change it in a dual graph that does not contain it. The subclass HWN reads dual edges through base.i(edge) in several places, and it compares the result of w(edge) with null, so null already means "no counterpart" in the other direction. I expect an unknown key in the map from oq.h() to give null as well, since the accessor simply casts what q returns, but that is worth confirming in the test.

I replace the map with a new one from oq.h() instead of emptying it. The constructor already obtains it that way, so the call is known to fit the field. I could call gd() as for faceToNode, but the field is an SB, not an SF, and nothing here tells me that an SB has such a method. Writing null for every edge of the original graph is no better, since the stale keys are precisely the edges that may have left it. The field is private, so no subclass can hold on to the replaced map through it.

Another candidate is to take the map from graph.Rf(), so that it would match the graph.oX call in Iq. I decide against it. A map tied to the original graph probably cannot be relied on for edges that are temporarily out of that graph, and it would still not be emptied when only the dual graph is rebuilt. The standalone map is the right choice; it is its upkeep that is wrong.

Iq has the matching flaw. It passes dualToOriginalEdge and nodeToFace back to dualGraph, which handed them out, but it passes originalToDualEdge to graph, which did not. Whether oX ignores a foreign map or objects to it still has to be checked, but in neither case does the call clearly drop the pairs. I let Iq return only the two maps that came from the dual graph and then clear the rest exactly as a build does. The two disposals still come before dualGraph.Rs(), as they do now.

Since both places need the same three steps, they go into one private method, ClearDual, which empties the dual graph, faceToNode and the edge pairs together. That keeps the next person from clearing two of the three again. In Iq, faceToNode.gd() now runs after the disposal of nodeToFace and after the dual graph is emptied; the two lookups are separate objects, so I see no dependency on that order.

There is one effect subclasses can notice. Ia is protected and HWN calls it, so pairs may be recorded between builds. Today such a pair survives a rebuild when its original edge is on no face; from now on it is forgotten. That is intended, because its dual edge is gone as well, and I say so in the comments on Ia and i(). I leave the body of Ia alone: it does not need to unlink older partners for this problem, and changing that could disturb what HWN does while it updates the dual graph.

A test should build, remove one edge and its reverse, build again, and check that the removed edges have no dual edge while each remaining edge maps to a dual edge whose w gives it back. A second case should record an extra pair through a small subclass for an edge outside the embedding and check that it disappears on the next build. A third should call Iq after a build and check that a formerly paired edge has no dual edge any more.

@@ -1,7 +1,9 @@
 /*
  * Keeps a dual graph of the embedding, with one node per face and one directed edge per original
  * edge. It also keeps two-way maps between faces and dual nodes and between original and dual
- * edges. Subclasses read these maps through w, i and RN, and Iq releases them.
+ * edges. Subclasses read these maps through w, i and RN, and Iq releases them. Every build starts
+ * by forgetting all earlier pairs, so a face or an original edge never leads into a dual graph
+ * that has been emptied since.
  */
 namespace E {
 internal class HWa {
@@ -20,23 +22,39 @@
 		this.groupTree = this.embedding.e();
 		this.dualGraph = new zaldaNia.jalsaTro.Algorithms.Graph();
 		this.dualToOriginalEdge = this.dualGraph.Rf();
+		// This map and faceToNode belong to no graph. Emptying the dual graph does not touch them,
+		// so ClearDual has to reset them along with it.
 		this.originalToDualEdge = oq.h();
 		this.faceToNode = new oB();
 		this.nodeToFace = this.dualGraph.RY();
 	}
 
 	public virtual void Iq() {
+		// Only these two maps were handed out by a graph and have to be given back to it.
 		this.dualGraph.oX(this.dualToOriginalEdge);
-		this.graph.oX(this.originalToDualEdge);
+		this.dualGraph.oc(this.nodeToFace);
+		this.ClearDual();
+	}
+
+	/// <summary>
+	/// Empties the dual graph together with the two lookups that lead into it from the original
+	/// side. The three must always be cleared together, or a lookup returns parts of a dual graph
+	/// that no longer exists.
+	/// </summary>
+	private void ClearDual() {
+		this.dualGraph.Rs();
 		this.faceToNode.gd();
-		this.dualGraph.oc(this.nodeToFace);
-		this.dualGraph.Rs();
+		this.originalToDualEdge = oq.h();
 	}
 
 	public virtual HZ w(HZ edge) {
 		return (HZ) this.dualToOriginalEdge.q(edge);
 	}
 
+	/// <summary>
+	/// Returns the dual edge recorded for an original edge since the latest build began. An edge
+	/// that was only known to an earlier build has none.
+	/// </summary>
 	public virtual HZ i(HZ edge) {
 		return (HZ) this.originalToDualEdge.q(edge);
 	}
@@ -49,6 +67,10 @@
 		return (HaC) this.nodeToFace.q(node);
 	}
 
+	/// <summary>
+	/// Records an original edge and its dual edge as a pair. The pair lasts until the next build
+	/// or until Iq, whoever recorded it.
+	/// </summary>
 	protected virtual void Ia(HZ edge, HZ dualEdge) {
 		this.dualToOriginalEdge.q(dualEdge, edge);
 		this.originalToDualEdge.q(edge, dualEdge);
@@ -60,12 +82,13 @@
 	}
 
 	/// <summary>
+	/// Builds the dual graph anew from the current faces. Everything recorded before, by an
+	/// earlier build or by a subclass since then, is forgotten first.
 	/// Two passes are needed, because every face node must exist before the second pass looks up
 	/// the node of each reverse edge's face.
 	/// </summary>
 	public virtual void i() {
-		this.dualGraph.Rs();
-		this.faceToNode.gd();
+		this.ClearDual();
 		this.embedding.L();
 		for (Haq faces = this.embedding.B(); faces.m; faces.J()) {
 			HaC face = faces.hd();
